How fast the diver moves depends on the frame rate. The push and the sinking speed are applied once per Update, so at 120 frames per second one step carries the diver about twice as far as at 60, and the terminal sinking speed doubles too. With no time passing, as in a paused game, a remaining push keeps sliding the diver along. We want a step, the touchpad and terminal sinking to cover the same ground at any frame rate, with today's behaviour at 60 frames per second as the reference, and no movement while time stands still. Existing tuning values must keep their meaning at that rate.

The movement code mixes two notions of time. The touchpad push is scaled by Time.deltaTime and the damping divisor contains deltaTime times 60, so both look as if they follow the clock. The result is then handed to controller.Move as it stands, once per Update. Both moveThrottle and fallSpeed are therefore distances per Update, and the number of Updates in a second decides how far they carry the diver.

One step shows this well. With Acceleration at 0.1, windFactor at 1 and damping at 0.3, a push of 0.1 at 60 frames per second is divided by 1.3 every frame, and the distances add up to 0.1 / 0.3, about 0.333 units. At 120 the divisor is only 1.15, so the sum is 0.1 / 0.15, about 0.667. At 30 it is 1.6, and the same step yields about 0.167. The damping does slow down correctly per second to a first approximation, but the distance applied on each frame never shrinks to match.

The touchpad inherits the same fault although its push is already per second. Holding it fully forward adds 0.2 per second with the default two steps per second. That settles at roughly 0.667 units per second at 60 frames and twice that at 120, because the same settled throttle is applied twice as often. So the push itself is fine, and what needs repair is how it is turned into distance.

Sinking has a narrower version of the problem. The gravity term is multiplied by deltaTime squared, which is right for a speed kept as distance per frame when frames are even. The cap is not scaled, however: terminalVelocity of -0.02 per Update means 1.2 units per second at 60 frames and 2.4 at 120. Uneven frames are also handled wrongly, since a fall speed built up in short frames is applied unchanged to a long one.

The smallest remedy would be to redefine everything in units per second, but that breaks the numbers already in use. CreditsSequence tweens terminalVelocity to -0.07, StepsMaterialSound assigns Acceleration per material, and scenes probably hold serialized damping values. I prefer to keep the unit and pin it down: one frame at 60 per second. The 60 in the damping expression already implies that rate, and at that rate the divisor is exactly 1 + damping. Every existing number then keeps its meaning, and the time a frame really took becomes a count of such reference frames.

Moving the whole thing to FixedUpdate would also fix the rate, but a diver driven by the camera would then move in ticks that do not line up with rendered frames, which is unpleasant where the view follows the body. Simply multiplying the damped throttle by the frame count is closer, yet not exact: with the divisor turned into a power, 120 frames per second would give about 0.357 units per step instead of 0.333. I want the sum to be independent of how time is sliced, and there is a closed form for that.

After a given number of reference frames, the share of the push that remains is (1 + damping) raised to minus that number. The distance covered meanwhile is the push times (1 - remaining) / damping. For one whole reference frame this reduces to the push divided by 1 + damping, which is what is moved today. At 120 frames per second the first half frame moves 0.1 by about 0.0410 and leaves about 0.0877, and the second moves about 0.0359. Together that is 0.0769, the same as one frame at 60, where the present lines move about 0.163 over the two. Over the whole glide the sum tends to 0.333 at every rate. A damping of exactly zero would divide by zero, so in that case the push just moves at full strength times the frame count.

For sinking I keep fallSpeed in the reference unit, add gravity for the elapsed time, cap it with terminalVelocity and multiply by the frame count on the way out. At 60 this gives the present values, and at any rate the cap is 1.2 units per second for -0.02. The short ramp up to the cap can still differ slightly between rates, because the speed is updated before it is applied. With gravity at -9.81 that ramp lasts only about an eighth of a second, so I accept it rather than bring in a second closed form that has to meet the cap.

The ground press needs separate care. Its floor of 0.001 is there to keep the controller grounded, and that is a matter of distance in a single Move, not of speed. If I scaled it with the frame, 240 frames per second would press by a quarter as much, and the controller could start to flicker between grounded and falling. So the returned distance keeps the floor of 0.001 per Update, still limited by terminalVelocity for the elapsed time. A terminalVelocity of zero continues to mean no press at all.

Zero elapsed time deserves an explicit exit. Today the damping divisor becomes 1 when deltaTime is 0, so a leftover push is moved in full on every Update and never fades. With the new scaling the distances would be zero anyway, but calling Move with nothing could disturb isGrounded, so I return before reading input and leave the throttle and fall speed as they were.

The comments have to follow. The class summary says terminalVelocity is in units per Update, which stops being true, and the tunable fields carry no unit. I state the reference frame once and give the unit beside each value. Anyone who tuned the numbers on a faster display will notice shorter steps and slower sinking there; at 90 frames per second a step goes from 0.5 to 0.333 units. That is the intended difference, but worth checking in the scenes.

Tests should drive equal spans of time at 30, 60 and 120 frames per second and compare the distance of one step, of a held touchpad and of a fall at terminal speed, with a small tolerance. One case should fix the single frame at 60 to 0.1 / 1.3 so that the reference cannot drift. Others should cover zero damping, zero deltaTime with a push left over, and a grounded controller at a very high rate. Existing movement tests that use another frame time still have to be checked, since their expected distances may rest on the old behaviour.

@@ -2,16 +2,27 @@
 
 /// <summary>
 /// Moves the diver along the camera's horizontal facing: each Pedometer step pushes by Acceleration
-/// times windFactor, the touchpad pushes continuously, and the push is damped every frame. Off the
-/// ground the diver sinks, never faster than terminalVelocity (units per Update).
+/// times windFactor, the touchpad pushes continuously, and the push dies away over time. Off the
+/// ground the diver sinks, never faster than terminalVelocity. Speeds are in units per reference
+/// frame (1/60 s) and are scaled by the time that really passed, so the distance covered does not
+/// depend on the frame rate.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerController : MonoBehaviour
 {
+    // The frame rate at which one Update is exactly one reference frame.
+    private const float ReferenceFrameRate = 60f;
+    // Smallest downward move per Update that keeps the controller grounded.
+    private const float GroundPress = 0.001f;
+
+    /// <summary>Push added by one step, in units per reference frame.</summary>
     public float Acceleration = 0.1f;
+    /// <summary>Multiplies every push.</summary>
     public float windFactor = 1f;
+    /// <summary>Fastest sinking speed, in units per reference frame; negative is down.</summary>
     public float terminalVelocity = -0.02f;
 
+    // The push is divided by 1 + damping for each reference frame that passes.
     [SerializeField]
     private float damping = 0.3f;
     [SerializeField]
@@ -19,6 +30,7 @@
 
     private CharacterController controller;
     private Pedometer pedometer;
+    // Both in units per reference frame.
     private Vector3 moveThrottle;
     private float fallSpeed;
     private bool haltUpdateMovement;
@@ -84,28 +96,63 @@
             return;
         }
 
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0)
+        {
+            // No time passes while the game is paused, so nothing moves.
+            return;
+        }
+
         Vector2 axis = GamepadFacade.GetAxis(GamepadFacade.Axis.First);
         if (axis != Vector2.zero)
         {
             Vector3 forward = HorizontalForward();
             Vector3 right = Vector3.Cross(Vector3.up, forward);
-            moveThrottle += (forward * axis.y + right * axis.x) * Acceleration * windFactor * touchpadStepsPerSecond * Time.deltaTime;
+            moveThrottle += (forward * axis.y + right * axis.x) * Acceleration * windFactor * touchpadStepsPerSecond * deltaTime;
         }
 
-        float gravityStep = Physics.gravity.y * Time.deltaTime * Time.deltaTime;
+        float frames = deltaTime * ReferenceFrameRate;
+        Vector3 glide = Glide(frames);
+        float sink = Sink(frames);
+
+        controller.Move(glide + Vector3.up * sink);
+    }
+
+    /// <summary>
+    /// Damps the push over the given number of reference frames and returns the distance covered
+    /// meanwhile. The total is the same however the time is split into calls.
+    /// </summary>
+    private Vector3 Glide(float frames)
+    {
+        if (damping == 0)
+        {
+            return moveThrottle * frames;
+        }
+
+        float remaining = Mathf.Pow(1 + damping, -frames);
+        // For one whole reference frame this equals moveThrottle / (1 + damping).
+        Vector3 distance = moveThrottle * ((1 - remaining) / damping);
+        moveThrottle *= remaining;
+        return distance;
+    }
+
+    /// <summary>
+    /// Updates the fall speed over the given number of reference frames and returns the vertical
+    /// distance to move, negative when sinking.
+    /// </summary>
+    private float Sink(float frames)
+    {
+        float gravityStep = Physics.gravity.y * frames / (ReferenceFrameRate * ReferenceFrameRate);
         if (controller.isGrounded && fallSpeed <= 0)
         {
-            // Keeps pressing into the ground so the controller stays grounded.
-            fallSpeed = Mathf.Max(Mathf.Min(gravityStep, -0.001f), terminalVelocity);
-        }
-        else
-        {
-            fallSpeed = Mathf.Max(fallSpeed + gravityStep, terminalVelocity);
+            // Keeps pressing into the ground so the controller stays grounded. The press is a
+            // distance per Update, so short frames do not shrink it below GroundPress.
+            fallSpeed = Mathf.Max(Mathf.Min(gravityStep, -GroundPress), terminalVelocity);
+            return Mathf.Max(Mathf.Min(fallSpeed * frames, -GroundPress), terminalVelocity * frames);
         }
 
-        moveThrottle /= 1 + damping * Time.deltaTime * 60f;
-
-        controller.Move(moveThrottle + Vector3.up * fallSpeed);
+        fallSpeed = Mathf.Max(fallSpeed + gravityStep, terminalVelocity);
+        return fallSpeed * frames;
     }
 
     private Vector3 HorizontalForward()
